Once shown, the victory feedback stays on screen until someone explicitly hides it, however long that takes. Let a scene optionally set, in seconds, the longest time it may stay up before it hides itself. Scenes that set nothing must behave as they do today.

ShowVictoryFeedback passes the data to Init and activates the feedback object, and nothing there bounds how long it remains active. The only counterpart is HideVictoryFeedback, which deactivates it when called. The combat controller calls both, so today the time on screen depends entirely on when that second call comes. A scene that wants a short flourish has no way to say so on the component that owns the object.

I want the limit to be a public inspector value next to the prefab, since that is where this component is already configured. An extra parameter on ShowVictoryFeedback would push a presentation choice into combat code. The default is zero, meaning no limit, so a component created from code with only the prefab assigned keeps the present behaviour. For the timer I use MonoBehaviour's Invoke aimed at HideVictoryFeedback itself, so the automatic and the explicit hide follow one path and no per-frame check is needed.

The delicate part is a leftover timer. With a limit of 3, suppose the feedback is shown at second 0, hidden by the caller at second 1 and shown again at second 2. A timer left from the first showing would close the second one at second 3, after a single second. Cancelling in HideVictoryFeedback prevents that, and cancelling in ShowVictoryFeedback covers two showings with no hide between them, so the second one closes at second 5. When the timer fires by itself, the cancel inside the hide method is harmless, and a later explicit hide only deactivates an object that is already inactive.

With a limit of 0 or -1, nothing is scheduled and the feedback stays up until it is hidden, as now. With 3, it now disappears after three seconds if nobody hides it sooner. Invoke counts scaled game time, so a paused game also pauses the countdown, which seems right for a visual effect. A test should pin down the zero default, the automatic hide, and the hide-then-show-again sequence.

@@ -12,6 +12,12 @@
 {
 
 	public GameObject _victoryFeedbackPrefab;
+
+	/// <summary>
+	/// Longest time, in seconds of game time, that the victory feedback stays up before it hides
+	/// itself. Zero or less keeps it up until HideVictoryFeedback is called.
+	/// </summary>
+	public float _victoryFeedbackMaxDuration = 0f;
 
 	private GameObject _victoryFeedback;
 	private VictoryFeedbackController _victoryFeedbackController;
@@ -86,10 +92,21 @@
 		// The data is passed to Init before the object is activated.
 		_victoryFeedbackController.Init(data);
 		_victoryFeedback.SetActiveRecursively(true);
+		
+		// Each showing gets the full duration, whatever was left of the previous one.
+		CancelInvoke("HideVictoryFeedback");
+		if (_victoryFeedbackMaxDuration > 0f)
+		{
+			Invoke("HideVictoryFeedback", _victoryFeedbackMaxDuration);
+		}
 	}
 	
+	/// <summary>
+	/// Also drops a pending automatic hide, so that it cannot cut a later showing short.
+	/// </summary>
 	public void HideVictoryFeedback()
 	{
+		CancelInvoke("HideVictoryFeedback");
 		_victoryFeedback.SetActiveRecursively(false);
 	}
 
